The gallery picker in the galleries screen misbehaves in several ways. With many galleries it is taller than the screen, so its top rows cannot be reached. Picking a row while the picker is still sliding up leaves it stuck part-way on screen afterwards. Galleries that share a title cannot be told apart, because tapping either one opens the first. The picker also gives no hint of which gallery is on screen. It should scroll when it is too tall and always land fully open or fully closed. Each row should open its own gallery and the current one should be marked.

The picker is a RelativeLayout of fixed size. Its width is half the display and its height is the gallery count times 50dp. It sits above the bottom bar (id 3), starts Gone, and is pushed down by its own height. Three places move it: OnBackPressed, the bottom bar button's Click handler and each row's Click handler. The bottom bar button and OnBackPressed each repeat the height arithmetic, the row handler reuses the value captured in CreateMenuMenu, and all three start a relative slide with TranslationYBy, either plus or minus iTotalHeight. A single flag, m_bInAnimation, is meant to stop slides from piling up.

That flag only protects the bottom bar button. The row handler sets the flag and starts its own TranslationYBy slide regardless, and its comment says so. A ViewPropertyAnimator "by" animation adds the offset to the current value. So if a row is tapped halfway through the upward slide, the picker finishes below its resting position. Take DPToPixels(50) as 100 and four galleries. The picker is at 200 on its way to 0 when the row is tapped, so it slides to 600 and goes Gone. The next open subtracts 400 and leaves it at 200, half hidden, for good. OnBackPressed has a similar hole. It tests Visibility == Visible, but a hiding picker stays Visible until its end action runs. A second back press during the slide down therefore starts another +400 slide, and the picker drifts further off its resting place.

The cure is to stop using relative slides. The picker has exactly two positions: TranslationY 0 when shown, and its own height when hidden. If every slide targets one of those two absolute values, it ends in the right place no matter where an interrupted slide left off. A slide in the other direction takes over the property and cancels the running animator. I move this into two small methods, ShowMenu and HideMenu. The three call sites then stop carrying their own copies of the height and the animation code. The height is computed once in CreateMenuMenu and kept in m_iMenuHeight.

With absolute targets, the reason for ignoring taps during a slide is gone, so I drop m_bInAnimation. In its place m_bMenuOpen records the direction the picker is heading. It flips at the moment a slide starts, not when it ends. A tap on the bottom bar button mid-slide therefore turns the slide around instead of being swallowed. Back while the picker is open or opening closes it. Back while it is already closing leaves the activity, which is what the user sees it doing. I prefer this to keeping the old guard and patching only the row handler. The old guard makes the button feel dead for a quarter of a second, and it still depends on every caller remembering to check it.

One subtlety is the end action that sets Gone. The platform drops an end action when the animation is cancelled. I do not want correctness to rest on that alone, so the action in HideMenu sets Gone only while m_bMenuOpen is still false. If the user reopens during the slide down, the picker stays visible even if the old runnable fires late.

The resting offset at the end of CreateMenuMenu is currently set with rl.Animate().TranslationY(iTotalHeight). That is a real animation with the default duration, run on a view that is Gone. Setting rl.TranslationY directly puts the picker in place at once. It also means ShowMenu always starts from the value HideMenu would leave. The comment there talks about the first upward slide cancelling the offset, which no longer describes how it works, so I rewrite it.

For height, the picker today is exactly iSize rows tall. It is aligned above the bar, so with many galleries it grows upward past the top of the window, and the first rows cannot be reached. I cap the height at half of Resources.DisplayMetrics.HeightPixels and wrap the row LinearLayout in a ScrollView that fills the picker. With DPToPixels(50) at 100 on a 1920 px tall display, four galleries still give 400 px, the same as today. Fifteen galleries give 960 px instead of 1500, and the remaining rows scroll. The rows keep their (int)DPToPixels(50) height, and the uncapped figure keeps the float-multiply-then-cast form it has now. Small counts therefore produce the same pixel heights as before. Because m_iMenuHeight is the capped value, hidden still means "exactly behind the bar". The bar is added after the picker, so it still draws on top, and the comment in OnCreate about that stays true.

I considered computing the space actually left between the title bar and the bottom bar. Those heights come from base-class helpers and are probably not known before layout, so a fraction of the display height is the simpler and predictable bound.

For selection, the row handler now copies btn.Text and searches m_im.Galleries for the first gallery whose Title equals it. Suppose galleries 1 and 3 are both titled "Events". Tapping the fourth row shows gallery 1, and item clicks then index gallery 1 as well. I turn the foreach into an index loop and capture the index in a local, iGallery, for each row's closure. The local matters because C# closures over a for variable would all see the final value. The tap passes that index to SelectGallery. SelectGallery sets m_iCurrent, retitles the bottom bar button and installs a fresh GalleryAdapter, with the same DeferNotifyDataSetChanged call as today. Re-picking the gallery already shown still rebuilds the adapter and returns the list to the top, as it does now.

The bottom bar button used to be found with FindViewById<Button>(5) on every row tap. I keep a reference to it in m_menuBtn when CreateMenu builds it. It keeps its id 5 in case anything else relies on the id, and the doc comment that said rows look it up by id is rewritten. OnCreate calls CreateMenuMenu before CreateMenu. That is fine, because the reference is only read from a row tap, long after both have run.

To mark the current gallery, the rows are kept in m_menuRows in gallery order, so row i always belongs to m_im.Galleries[i]. UpdateMenuRows makes that row bold and gives it a faint white wash, and puts every other row back to the normal typeface on a transparent background. It runs once when the picker is built, while m_iCurrent is still 0, and again after every selection. ShowMenu also scrolls the current row into view. The ScrollTo call is posted to the scroll view, because a picker that has been Gone has no measured rows yet, and an immediate call would clamp to 0. ScrollTo also clamps at the bottom, so a late row simply shows the last page.

Edge cases: a single gallery gives a one-row picker, the same as today. A module with no galleries already fails earlier on m_im.Galleries[m_iCurrent] in OnCreate, and this work does not try to change that. Tapping the bottom bar button twice quickly now opens and then closes the picker, where before the second tap was ignored. That is deliberate and consistent with absolute targets. Back behaves the same as before when nothing is sliding.

The existing start test only checks that a "va-images" module launches GalleriesActivity. That must keep passing, and nothing in the activity's type or construction changes. A useful extra test would open the picker, tap a row before the slide ends, and then check that TranslationY is back at m_iMenuHeight with the picker Gone. Two more would check that the second of two same-titled galleries is the one shown, and that a module with many galleries gives a picker no taller than half the display.

@@ -24,11 +24,22 @@
 		int m_iCurrent;
 		
 		RelativeLayout m_menu;
-		/// <summary>
-		/// Set before each menu slide starts and cleared in the slide's end action. The menu button
-		/// ignores taps while it is set.
-		/// </summary>
-		bool m_bInAnimation;
+		ScrollView m_menuScroll;
+		Button m_menuBtn;
+		/// <summary>
+		/// The picker's rows in gallery order, so row i always stands for m_im.Galleries[i].
+		/// </summary>
+		System.Collections.Generic.List<Button> m_menuRows = new System.Collections.Generic.List<Button>();
+		/// <summary>
+		/// Height of the picker in pixels. The picker rests at TranslationY 0 when shown and at
+		/// this offset when hidden behind the bottom bar.
+		/// </summary>
+		int m_iMenuHeight;
+		/// <summary>
+		/// Whether the picker is shown or sliding up. It flips as soon as a slide starts, so a tap
+		/// during a slide turns it around instead of being ignored.
+		/// </summary>
+		bool m_bMenuOpen;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -90,21 +101,11 @@
 
 		public override void OnBackPressed()
 		{
-			// Back first closes an open picker. Only a back press with the picker hidden leaves
-			// the activity.
-			if (m_menu.Visibility == ViewStates.Visible)
-			{
-				int iSize = m_im.Galleries.Count;
-				// This matches the picker's layout height, so it slides by exactly its own height.
-				// For example, if DPToPixels(50) returns 100, four galleries give 400 px.
-				int iTotalHeight = (int)(iSize * ((AppDelegate)this.Application).DPToPixels(50));
-				
-				m_bInAnimation = true;
-				m_menu.Animate().TranslationYBy(iTotalHeight).SetDuration(250).WithEndAction(new Java.Lang.Runnable(() =>
-				{
-					m_bInAnimation = false;
-					m_menu.Visibility = ViewStates.Gone;
-				}));
+			// Back first closes an open picker, including one that is still sliding up. Only a
+			// back press with the picker closed or closing leaves the activity.
+			if (m_bMenuOpen)
+			{
+				HideMenu();
 			}
 			else
 			{
@@ -114,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// Builds the bottom bar with one button showing the current gallery's title. The picker
-		/// rows look this button up by id 5.
+		/// Builds the bottom bar with one button showing the current gallery's title. The button
+		/// keeps id 5 and is held in m_menuBtn so that choosing a gallery can retitle it.
 		/// </summary>
 		public void CreateMenu (RelativeLayout rl)
 		{
@@ -129,35 +130,14 @@
 			MenuBtn.Id = 5;
 			MenuBtn.Click += (sender, e) => 
 			{
-				// TranslationYBy is relative. A second slide started mid-run would leave the
-				// picker off its shown and hidden positions.
-				if (m_bInAnimation)
-					return;
-				
-				int iSize = m_im.Galleries.Count;
-				int iTotalHeight = (int)(iSize * ((AppDelegate)this.Application).DPToPixels(50));
-
-				if (m_menu.Visibility == ViewStates.Gone)
-				{
-					m_bInAnimation = true;
-					// The picker is made visible before it slides up. When hiding, Gone is set
-					// only in the end action, after the slide down finishes.
-					m_menu.Visibility = ViewStates.Visible;
-					m_menu.Animate().TranslationYBy(0-iTotalHeight).SetDuration(250).WithEndAction(new Java.Lang.Runnable(() =>
-					{
-						m_bInAnimation = false;
-					}));
-				}
+				// The slides have absolute targets, so a tap in the middle of one simply turns
+				// it around.
+				if (m_bMenuOpen)
+					HideMenu();
 				else
-				{
-					m_bInAnimation = true;
-					m_menu.Animate().TranslationYBy(iTotalHeight).SetDuration(250).WithEndAction(new Java.Lang.Runnable(() =>
-					{
-						m_bInAnimation = false;
-						m_menu.Visibility = ViewStates.Gone;
-					}));
-				}
+					ShowMenu();
 			};
+			m_menuBtn = MenuBtn;
 			
 			rlBottom.AddView(MenuBtn);
 
@@ -166,7 +146,8 @@
 
 		/// <summary>
 		/// Builds the gallery picker: half the display wide, one 50dp row per gallery, resting
-		/// above the view with id 3. It starts Gone and shifted down by its full height.
+		/// above the view with id 3. It is at most half the display tall, and its rows scroll
+		/// when they do not fit. It starts Gone and shifted down by its full height.
 		/// </summary>
 		public void CreateMenuMenu(RelativeLayout parent)
 		{
@@ -185,7 +166,12 @@
 			
 			int iSize = m_im.Galleries.Count;
 			
+			// One row per gallery, but never taller than half the display, so the top rows cannot
+			// end up above the screen. For example, if DPToPixels(50) returns 100 on a 1920 px
+			// tall display, four galleries give 400 px and fifteen give 960 px.
 			int iTotalHeight = (int)(iSize * ((AppDelegate)this.Application).DPToPixels(50));
+			iTotalHeight = Math.Min(iTotalHeight, Resources.DisplayMetrics.HeightPixels / 2);
+			m_iMenuHeight = iTotalHeight;
 			
 			RelativeLayout.LayoutParams rlp = new RelativeLayout.LayoutParams(((AppDelegate)this.Application).DisplayWidth/2, iTotalHeight);
             rlp.AddRule(LayoutRules.Above, 3);
@@ -206,10 +192,22 @@
 			ll.Orientation = Orientation.Vertical;
 			ll.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 			
-			rl.AddView (ll);
-
-			foreach(ImageGallery sub in m_im.Galleries)
-			{
+			// The rows sit in a scroll view that fills the picker, so they scroll once there are
+			// more galleries than the capped height holds.
+			ScrollView sv = new ScrollView(this);
+			sv.LayoutParameters = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.MatchParent);
+			sv.AddView(ll);
+			
+			rl.AddView (sv);
+			m_menuScroll = sv;
+			m_menuRows.Clear();
+
+			for (int i = 0; i < m_im.Galleries.Count; i++)
+			{
+				ImageGallery sub = m_im.Galleries[i];
+				// Each row remembers its own index, so galleries that share a title stay apart.
+				int iGallery = i;
+				
 				Button btn = new Button(this);
 				rlp = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, (int)((AppDelegate)this.Application).DPToPixels(50));
 	            btn.LayoutParameters = rlp;
@@ -221,51 +219,93 @@
 	            btn.SetAllCaps(false);
 	            btn.Gravity = GravityFlags.CenterVertical | GravityFlags.Left;			
 				btn.Click += (sender, e) => {
-					// Choosing a gallery always slides the picker away, whether or not another
-					// slide is running.
-					m_bInAnimation = true;
-					ViewPropertyAnimator anim = m_menu.Animate().TranslationYBy(iTotalHeight).SetDuration(250);
-					anim.WithEndAction(new Java.Lang.Runnable(() => {
-						m_bInAnimation = false;
-						m_menu.Visibility = ViewStates.Gone;
-					})); 
-					
-					// The gallery is matched by title. If two galleries share a title, the first
-					// one is always chosen.
-					string title = btn.Text;
-
-					Button MenuBtn = FindViewById<Button>(5);
-					MenuBtn.Text = title;
-					
-					for (int i = 0; i < m_im.Galleries.Count; i++)
-					{
-						if (m_im.Galleries[i].Title.Equals(title))
-						{
-							// m_iCurrent changes together with the adapter so that item clicks
-							// index the gallery now shown.
-							m_iCurrent = i;
-							
-							GalleryAdapter ga = new GalleryAdapter(this, m_im.Galleries[i]);
-							
-							m_lv.Adapter = ga;
-							m_lv.DeferNotifyDataSetChanged();
-							
-							break;
-						}
-					}
+					// Choosing a gallery slides the picker away. The slide has an absolute target,
+					// so it ends in the right place even when it interrupts another slide.
+					HideMenu();
+					SelectGallery(iGallery);
 				};
 				
+				m_menuRows.Add(btn);
 				ll.AddView(btn);
 			}
 
 			m_menu = rl;
+			UpdateMenuRows();
 			
 			rl.Visibility = ViewStates.Gone;
 			parent.AddView(rl);
 			
-			// TranslationY is absolute. This sets the resting offset that the first upward slide
-			// by iTotalHeight cancels out.
-			rl.Animate().TranslationY(iTotalHeight);
+			// The hidden offset is set directly rather than animated, so the picker is in place
+			// before the first tap. ShowMenu and HideMenu slide between 0 and this offset.
+			rl.TranslationY = iTotalHeight;
+		}
+
+		/// <summary>
+		/// Slides the picker up to TranslationY 0 and scrolls the current gallery's row into view.
+		/// </summary>
+		void ShowMenu()
+		{
+			if (m_bMenuOpen)
+				return;
+			
+			m_bMenuOpen = true;
+			m_menu.Visibility = ViewStates.Visible;
+			
+			// Scrolling waits until the picker has been laid out, because a scroll view whose
+			// rows are not measured yet clamps every position to 0.
+			int iRowHeight = (int)((AppDelegate)this.Application).DPToPixels(50);
+			m_menuScroll.Post(() => m_menuScroll.ScrollTo(0, m_iCurrent * iRowHeight));
+			
+			m_menu.Animate().TranslationY(0).SetDuration(250);
+		}
+
+		/// <summary>
+		/// Slides the picker down behind the bottom bar and makes it Gone once it is there.
+		/// </summary>
+		void HideMenu()
+		{
+			if (!m_bMenuOpen)
+				return;
+			
+			m_bMenuOpen = false;
+			m_menu.Animate().TranslationY(m_iMenuHeight).SetDuration(250).WithEndAction(new Java.Lang.Runnable(() =>
+			{
+				// A tap during the slide may already have reopened the picker, which must then
+				// stay visible.
+				if (!m_bMenuOpen)
+					m_menu.Visibility = ViewStates.Gone;
+			}));
+		}
+
+		/// <summary>
+		/// Shows the gallery at the given index of m_im.Galleries and retitles the bottom bar.
+		/// </summary>
+		void SelectGallery(int iGallery)
+		{
+			// m_iCurrent changes together with the adapter so that item clicks index the
+			// gallery now shown.
+			m_iCurrent = iGallery;
+			m_menuBtn.Text = m_im.Galleries[iGallery].Title;
+			
+			GalleryAdapter ga = new GalleryAdapter(this, m_im.Galleries[iGallery]);
+			
+			m_lv.Adapter = ga;
+			m_lv.DeferNotifyDataSetChanged();
+			
+			UpdateMenuRows();
+		}
+
+		/// <summary>
+		/// Marks the current gallery's row in bold on a faint highlight and resets all others.
+		/// </summary>
+		void UpdateMenuRows()
+		{
+			for (int i = 0; i < m_menuRows.Count; i++)
+			{
+				bool bCurrent = (i == m_iCurrent);
+				m_menuRows[i].SetTypeface(null, bCurrent ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+				m_menuRows[i].SetBackgroundColor(bCurrent ? Color.Argb(40, 255, 255, 255) : Color.Transparent);
+			}
 		}
 
 		/// <summary>
